The attribute mod tests leave gaps around Params. Only the damage type is ever sent in a packet, only in the default mode, and nothing follows the nested record, so a reader that lost its place after Params could go unnoticed. The XML check ignores AutoDescKey, and one test holds the file, packet and XML checks, so the first failure hides the rest.

Please cover every type Params accepts in a packet, the damage packet as both server and client, a field sent after Params, and AutoDescKey through XML. Each form should fail separately, with all existing checks kept.

The present test for Params does three jobs in a single method. It runs the file form in a loop over server and client, then builds a packet by hand, then goes through XML. Because all of this sits under one Fact, an exception or failed assertion in the file part stops the method, and nothing is learned about the packet or the XML. The three forms probably run through different readers, so a separate result for each is worth having.

The packet part is narrower than it looks. It looks up the position of AttribModDamageParams in _ValidForParams and sends that one index. The array exists because Params can hold more than one type, yet no other entry is ever sent. If the reader created the wrong type for some other position, or failed on it, this class would stay green.

The same packet is applied without a mode argument, so it runs only in whatever mode the helper takes by default. The file form is checked in both modes, and the server-only test already passes true and false explicitly to the same helper. I therefore make the damage packet a theory over the two modes. Whichever one the default stands for is still among them, so the old check is kept and the other mode is added to it.

The third gap is position. After the nested damage record is closed, the present packet goes directly to End. A reader that mishandled the closing flag of the nested record has little left to stumble over. An ordinary field after Params gives it something: the outer record has to pick up at exactly the right place, or the value is lost or lands elsewhere.

For that case I use index 2 twice. Inside the nested record it is the damage Type, written as the integer 3, and in the outer record it is Notes, written as the string "note". Since Notes is accepted only on the server, the packet is applied with true. The expected result is Type equal to (AttribType)3 and Notes equal to "note". If the outer reader had not resumed properly, the second index 2 could not reach Notes as a string. No present input exercises this, because the server-only test sends Notes alone and the damage packet sends no outer field after Params.

For the type table I want one case per position, not a loop inside a single test. With a theory the runner names the index that fails, and one bad entry does not hide the others. The cases come from the length of the array itself, so a type added to it later is covered without anyone remembering to extend a list here. Writing the types out by hand would be easier to read, but it would go stale quietly, and it would repeat knowledge that the record class already holds.

Each of those cases sends an empty nested record: field 6 with a true flag and the index, one false flag to open the record, and another to close it. I do not fill any fields, because they differ from type to type and the question here is only which type the index selects. If the array held three entries, the cases would be 0, 1 and 2, and each would expect Params to have exactly the type at that position. Under the present lines only the position of AttribModDamageParams is sent, whatever the length. I compare runtime types exactly, since a check for assignability could let a derived type pass in place of a base one. Reading the type with a null-conditional call means a missing Params shows up as a failed comparison with the expected type and not as a null reference.

Three tests now need the array, so the reflection moves into one helper, along with the comment that explains why the private field is read at all. The cost is that the case list also depends on the field name: if _ValidForParams were renamed, the theory would fail while collecting its cases. The present test breaks on such a rename too, so this adds no new kind of fragility. Building the case list takes a range and a projection, which is why System.Linq is imported.

The XML check has a smaller hole. The record that goes in carries AutoDescKey 63, as the file check shows by expecting 63u, but after XML only the damage values are compared. If the XML form dropped the key, the field would come back as 0 and the present line would still pass. Holding the result in a variable and asserting 63u closes that. I expect the key to be part of the XML form, since it survives the file form in both modes, but this is the one new assertion that rests on the record's XML mapping and should be confirmed by running it.

I leave the file loop as it is. It already covers both modes and checks both the damage values and the key, and rewriting it as a theory would only move lines about. Its method gets a name that says it concerns the file form alone, now that the packet and XML parts stand by themselves. The old method name disappears, which matters only to someone who filters test runs by it.

One thing I deliberately do not cover is each Params type filled with values, or sent through the file and XML forms. That would need sample data for every type, and an empty instance in those forms raises a separate question about how unset lists are written. The damage type remains the one example checked in depth, while the other types are checked for selection only.

The comment at the top of the file summarises what is checked, and it would fall short once these cases exist. It should say that the packet is applied in both modes, that every accepted type can be named, and that a field following Params reaches the outer record. No record or reader code has to change for any of this. Should one of the new cases fail, the fault probably lies in the reader or in an entry of the table, and that is what these tests are meant to bring out.

@@ -1,11 +1,13 @@
 /*
  * Checks power records. A PowerDef packet must set a string, an enum list and two kinds of nested
  * record. An AttribModDef whose Params holds an AttribModDamageParams must come back as that type,
- * with its values, from the file form in both modes, from a hand-built packet and from XML. A
- * field that only the server side accepts must fail on the client.
+ * with its values, from the file form and a hand-built packet in both modes, and from XML. A packet
+ * must be able to name every type that Params accepts, and a field sent after Params must land in
+ * the outer record. A field that only the server side accepts must fail on the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Gibbed.StarTrekOnline.Serialization;
 using Gibbed.StarTrekOnline.Serialization.StaticDefineList;
@@ -40,6 +42,19 @@
             Assert.Single(power.ConditionalTags);
         }
 
+        // A packet names the Params type by its position in the private static _ValidForParams
+        // array. The tests read that array by reflection so the index matches the one the reader
+        // looks up.
+        private static Type[] ValidParamsTypes()
+        {
+            return (Type[])typeof(AttribModDef).GetField("_ValidForParams", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        public static IEnumerable<object[]> ParamsIndexes()
+        {
+            return Enumerable.Range(0, ValidParamsTypes().Length).Select(i => new object[] { i });
+        }
+
         private static AttribModDef WithDamageParams()
         {
             return new AttribModDef
@@ -63,7 +78,7 @@
         }
 
         [Fact]
-        public void ParamsGoThroughFilePacketAndXml()
+        public void ParamsGoThroughFileInBothModes()
         {
             foreach (bool isServer in new[] { true, false })
             {
@@ -73,12 +88,14 @@
                 AssertDamageParams(read);
                 Assert.Equal(63u, read.AutoDescKey);
             }
+        }
 
-            // The packet names the Params type by its position in the private static
-            // _ValidForParams array. The test reads that array by reflection so the index matches
-            // the one the reader looks up.
-            var validTypes = (Type[])typeof(AttribModDef).GetField("_ValidForParams", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            int index = Array.IndexOf(validTypes, typeof(AttribModDamageParams));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PacketSetsDamageParams(bool isServer)
+        {
+            int index = Array.IndexOf(ValidParamsTypes(), typeof(AttribModDamageParams));
             // Field 6 sends a true flag and then the type index. The false flag that follows opens
             // the nested Params record, and fields 2 to 4 are that record's own fields. The next
             // false flag closes the nested record, and End closes the outer one. Affects is
@@ -91,9 +108,31 @@
                 .Field(4, w => w.WriteListInt32(new List<int> { 1, 2 }, 10))
                 .Flag(false)
                 .End();
-            AssertDamageParams(Packet.Apply(new AttribModDef(), data));
+            AssertDamageParams(Packet.Apply(new AttribModDef(), data, isServer));
+        }
 
-            AssertDamageParams(Forms.FromXml<AttribModDef>(Forms.ToXml(WithDamageParams())));
+        [Theory]
+        [MemberData(nameof(ParamsIndexes))]
+        public void PacketIndexPicksParamsType(int index)
+        {
+            // The nested record opens and closes at once, so only the index decides the result.
+            byte[] data = new Packet()
+                .Field(6, w => { w.WriteValueBooleanFlag(true); w.WriteValueInt32(index); })
+                .Flag(false)
+                .Flag(false)
+                .End();
+
+            var read = Packet.Apply(new AttribModDef(), data);
+
+            Assert.Equal(ValidParamsTypes()[index], read.Params?.GetType());
+        }
+
+        [Fact]
+        public void ParamsGoThroughXml()
+        {
+            var read = Forms.FromXml<AttribModDef>(Forms.ToXml(WithDamageParams()));
+            AssertDamageParams(read);
+            Assert.Equal(63u, read.AutoDescKey);
         }
 
         [Fact]
@@ -105,5 +144,25 @@
             Assert.Equal("note", Packet.Apply(new AttribModDef(), data, true).Notes);
             Assert.Throws<FormatException>(() => Packet.Apply(new AttribModDef(), data, false));
         }
+
+        [Fact]
+        public void PacketFieldAfterParamsLandsInOuterRecord()
+        {
+            int index = Array.IndexOf(ValidParamsTypes(), typeof(AttribModDamageParams));
+            // Index 2 is sent twice. Inside the nested record it is Type, and once that record is
+            // closed it is Notes, which only the server side accepts.
+            byte[] data = new Packet()
+                .Field(6, w => { w.WriteValueBooleanFlag(true); w.WriteValueInt32(index); })
+                .Flag(false)
+                .Field(2, w => w.WriteValueInt32(3))
+                .Flag(false)
+                .Field(2, w => w.WriteValueString("note"))
+                .End();
+
+            var read = Packet.Apply(new AttribModDef(), data, true);
+
+            Assert.Equal((AttribType)3, Assert.IsType<AttribModDamageParams>(read.Params).Type);
+            Assert.Equal("note", read.Notes);
+        }
     }
 }
